The module-settings parser only understands one value: Enabled, mapped to IsActive. A module whose settings model has further on/off switches gets nothing for them. They are not filled when an entity is parsed, not written when it is serialized, and no change is announced for them.

It should be possible to tell a parser instance about additional on/off values of its model, so that they are loaded, saved and announced alongside Enabled. Names that are already taken must be refused with an ArgumentException. Parsers that are given no additional values must behave exactly as they do now.

The class is generic over TModuleSettingsType, yet that type matters very little to the work it does. Serialize, InternalParse and UpdateProperties all treat the model as an IModuleSettingsModel, and each touches exactly one property, IsActive. Serialize writes it under the name Enabled, InternalParse reads Enabled back, and UpdateProperties raises the notification. A module that brings its own settings type with a second switch can therefore build a model through its factory, but the parser never looks at that second switch.

Take a model with IsActive true and a second boolean, say ShowHints, set to false. With the present lines Serialize adds one value, Enabled with the text "true", and ShowHints does not appear among the values this class adds. Parsing an entity that does carry ShowHints as "true" sets IsActive from Enabled and leaves ShowHints at whatever the model already had. The loss is silent in both directions, which makes it an unpleasant thing to discover when a user's choice does not survive a reload.

One way out is a subclass per module that overrides the three hooks. That works, but each subclass has to repeat the cast, the node-writing call, the XmlConvert formatting and the order relative to the base call, and forgetting one of the three overrides leaves a half-working setting. Since an instance already belongs to a single settings id and receives its factory from outside, it is more natural to configure the instance. I add a public AddFlag method that takes the node name together with a getter, a setter and a notification callback. All three aspects are then stated in one place, and none can be left out without the compiler complaining.

AddFlag returns the parser itself. Parsers are probably constructed inline where they are handed to whatever collects them, and returning the instance lets the registration hang directly off the constructor call. The constructor signature stays as it is, so existing construction code keeps compiling. I prefer this to an extra constructor parameter, because a list of flag descriptions would force the small holder type to become public, whereas here it can remain a private nested class.

I deliberately limit this to booleans. The interpreter calls I need, GetCustomTypeValue<bool> for reading and AddNodesWithValues with a "Value" node for writing, are the very calls Enabled goes through, so a flag is stored in the same shape and read by the same route. Strings or numbers would lean on conversions in the interpreter that I would have to check first, and on decisions about formatting that nothing here settles. An entity saved before a flag existed has no node for it. The flag then gets whatever the interpreter yields for a missing boolean, probably false, and that is worth confirming before a module relies on a switch that should default to on.

The notification is a callback rather than a property expression. UpdateProperties calls NotifyProperty with a lambda that closes over the model, and deriving such a lambda from a general property expression would mean building expression trees by hand. Letting the module pass something like model => model.NotifyProperty(() => model.ShowHints) keeps the call in the same form the class uses for IsActive, at the cost of one more argument at registration.

Enabled itself stays on its own lines instead of becoming the first registered flag. Folding it in would look tidier, but the flag delegates need a TModuleSettingsType, while the current code is satisfied with any IModuleSettingsModel. I put the cast to TModuleSettingsType inside the loops for the same reason: with no flags registered the loops do nothing, the cast never runs, and the output, the order and the accepted models are the same as today. With flags registered, a model of the wrong type fails with an InvalidCastException, which is better than quietly skipping values.

Names need a check. Registering Enabled again would write two values under one name, and EntityName identifies the settings entity, so a flag must not borrow it. The same goes for registering one flag name twice. All three cases throw an ArgumentException at registration, where the mistake is made, rather than producing an ambiguous entity later. The comparison is plain string equality, so names that differ only in case count as different.

With the new lines the earlier example changes as follows. After ShowHints is registered, serializing the model with IsActive true and ShowHints false adds Enabled as "true" and then ShowHints as "false". Parsing an entity with Enabled "true" and ShowHints "true" sets both properties to true, and UpdateProperties announces IsActive first and ShowHints after it. Several flags follow in the order they were registered. Registration has to happen before the parser is used, because a flag added later does not reach models that are already parsed; the comment on AddFlag says so.

Tests should pin down a round trip with one flag in both states, the order of two flags after Enabled, and that the notification callback receives the parsed model. A parser without flags should yield the same XML as before. The rejected names, Enabled, EntityName and a repeated one, each deserve a case, along with a check that a refused registration leaves the earlier flags working. The file's header comment also has to mention the registered values, since it currently describes the hooks as dealing with Enabled and IsActive only.

@@ -4,8 +4,12 @@
  * accepts it only when its EntityName equals that id, so several instances can share the category.
  * Create asks the model factory for a model built from the item's id object and the settings id,
  * then runs the base Parse on it. InternalParse and UpdateProperties are the hooks overridden here
- * to read Enabled and to announce IsActive.
+ * to read Enabled and to announce IsActive. Further on/off values of a module are registered with
+ * AddFlag; they are read, written and announced after Enabled, in the order of registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,12 +27,28 @@
     {
         private readonly IModuleSettingsModelFactory<TModuleSettingsType> modelFactory;
         private readonly string settingsId;
+        private readonly List<Flag> flags = new List<Flag>();
 
         public ModuleSettingsEntityParser(XmlInterpreterFallbackDecorator xmlInterpreter, ITemplateFetcher templateFetcher, string settingsId, IModuleSettingsModelFactory<TModuleSettingsType> modelFactory)
             : base(xmlInterpreter, templateFetcher)
         {
             this.settingsId = settingsId;
             this.modelFactory = modelFactory;
+        }
+
+        // Registers a further on/off value of the settings model. Register all flags before the
+        // parser is used; models that are already parsed do not pick up a flag added later.
+        public ModuleSettingsEntityParser<TModuleSettingsType> AddFlag(string nodeName, Func<TModuleSettingsType, bool> getValue, Action<TModuleSettingsType, bool> setValue, Action<TModuleSettingsType> notify)
+        {
+            // Enabled is handled by this class itself and EntityName identifies the entity.
+            if (nodeName == "Enabled" || nodeName == "EntityName" || this.flags.Any(flag => flag.NodeName == nodeName))
+            {
+                throw new ArgumentException("The node name '" + nodeName + "' is already in use.", "nodeName");
+            }
+
+            this.flags.Add(new Flag(nodeName, getValue, setValue, notify));
+
+            return this;
         }
 
         protected override EntityType Category
@@ -58,6 +78,12 @@
             // XmlConvert writes the flag as lowercase "true" or "false".
             XmlInterpreter.AddNodesWithValues("Value", "Enabled", new[] { XmlConvert.ToString(settingsModel.IsActive) });
 
+            // Registered flags are written in the same form as Enabled.
+            foreach (var flag in this.flags)
+            {
+                XmlInterpreter.AddNodesWithValues("Value", flag.NodeName, new[] { XmlConvert.ToString(flag.GetValue((TModuleSettingsType)model)) });
+            }
+
             return XmlInterpreter.XmlFile;
         }
 
@@ -82,6 +108,11 @@
             var settingsModel = model as IModuleSettingsModel;
             // Reads Enabled from whatever XML the interpreter currently holds.
             settingsModel.IsActive = this.XmlInterpreter.GetCustomTypeValue<bool>("Enabled");
+
+            foreach (var flag in this.flags)
+            {
+                flag.SetValue((TModuleSettingsType)model, this.XmlInterpreter.GetCustomTypeValue<bool>(flag.NodeName));
+            }
         }
 
         protected override void UpdateProperties(IServiceObject model)
@@ -91,6 +122,31 @@
             // Raises change notification for IsActive after the base has notified its own
             // properties.
             settingsModel.NotifyProperty(() => settingsModel.IsActive);
+
+            foreach (var flag in this.flags)
+            {
+                flag.Notify((TModuleSettingsType)model);
+            }
+        }
+
+        // Ties the node name of an on/off value to its property on the settings model.
+        private sealed class Flag
+        {
+            public Flag(string nodeName, Func<TModuleSettingsType, bool> getValue, Action<TModuleSettingsType, bool> setValue, Action<TModuleSettingsType> notify)
+            {
+                this.NodeName = nodeName;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+                this.Notify = notify;
+            }
+
+            public string NodeName { get; private set; }
+
+            public Func<TModuleSettingsType, bool> GetValue { get; private set; }
+
+            public Action<TModuleSettingsType, bool> SetValue { get; private set; }
+
+            public Action<TModuleSettingsType> Notify { get; private set; }
         }
     }
 }
